Focus requests from a form's view model can reach nobody, or come too early. When a section is added or removed before a view has registered, the request is lost. When it happens while a form is being swapped in, listeners are called before the new fields exist. Views also have no way to stop listening.

Keep the most recent request until a listener is registered and the swap has finished, then deliver only that one. Drop it when its form closes. Let a view withdraw its listener, including from inside a focus callback.

The focus path is short today. OnSectionAdded and OnSectionRemoved check IsFormMessage and then call ForEach on _focusListeners, passing SectionId or NextFocusId to each callback. RegisterForFocusRequest only puts the callback into the list. A request therefore exists only for the instant in which the message is handled, and whoever is not ready at that instant never hears of it.

The first gap is timing on the view's side. If the list is empty when a section message arrives, ForEach has nothing to call and the ID is gone. A view that registers a moment later has no means of learning that a section is waiting for focus. This depends purely on whether the view or the message comes first, which is not something a user should notice.

The second gap is timing on the form's side. OnInitialiseForm assigns Form before it calls form.Activate, and the field view models are built only after that. As soon as Form is assigned, IsFormMessage accepts messages whose RootNode is the new form. If activation adds sections, which is probably possible for forms with repeating sections, and the messenger delivers synchronously, listeners are asked to focus a section that has no view model yet.

The third gap is that registration is one-way. A view that goes away while the view model lives on keeps receiving callbacks, and the list keeps the view reachable. There is a related trap in the delivery itself: List<T>.ForEach throws InvalidOperationException when the list changes during the iteration. A callback that registers another listener already hits this today, and offering a way to withdraw a listener would make it much easier to hit.

I treat these as one problem: a focus request needs a moment at which it can be acted on. That moment is when no swap is running and at least one listener is registered. Both handlers should hand their ID to one private method, RequestFocus, which either delivers it at once or stores it in _heldFocusId. DeliverHeldFocusRequest then tries again at the two points where the situation can improve, namely after a registration and at the end of Initialise.

I keep a single ID and not a queue. Focus can be in only one place, so replaying older requests would just make the view jump through sections before landing on the last one. Keeping the latest also handles staleness well. If a section is added and then removed before anyone listens, the removal message replaces the ID of the removed section with NextFocusId.

For the swap I considered setting a flag inside OnInitialiseForm. That method is virtual, however, and the search input form view model overrides it, so work done in an override after the base call would fall outside the flag. Initialise is not virtual and surrounds both the close step and the initialise step, which makes it the better place. I use a counter, _formSwapDepth, because a nested Initialise on the same view model would otherwise reset a flag while the outer swap is still running.

The counter must go back down even if building the form throws, so the swap runs in a try block with the decrement in finally. Delivery stands after the finally block, so an exception leaves Initialise as it does now and no focus request is sent for a half-built form. Turning the condition into an early return keeps the existing body at its indentation, and passing the current form still does nothing.

A held ID belongs to the form that was open when it arrived. OnCloseForm is where Form is reset, and both Initialise and Destroy go through it, so I clear _heldFocusId there. I do this after Form?.Deactivate(), so that a request caused by the deactivation of the old form within a swap is dropped too. Such a request would today reach the listeners while Fields is already null, where it can hardly be useful.

Take a view model with one registered listener and a new form whose activation adds the sections "s1" and "s2". With the present lines the listener is called with "s1" and then with "s2", both times before the fields are built. With the new lines the first message sets _heldFocusId to "s1" and the second replaces it with "s2". After the swap the listener is called once, with "s2".

Now take a view model with an open form and no listener. A section "s3" is added, and it is then removed with a NextFocusId of "s2". At present both IDs vanish, and a listener that registers afterwards hears nothing. With the new lines the registration triggers one call with "s2", and _heldFocusId is null again, so a second listener registering later is not called. If the form is closed before the registration, nobody is called at all.

A null NextFocusId needs some care. When a listener is registered and no swap is running, it is still passed on as it is today, because a view may use it to clear its focus. While requests are being held, null simply means that nothing is waiting, so it cancels an older request and is not replayed. For delivery I iterate over a copy of the list and check that each listener is still registered, so a callback can register or withdraw listeners freely, and one that has just been withdrawn is not called.

One consequence deserves attention. If a form adds sections on activation and its view registers only afterwards, that view now receives a focus request on registration, whereas before it received nothing. This matches what an already registered listener gets for the same form, and it is what holding requests means. It still has to be checked that views calling RegisterForFocusRequest can take a callback before the call returns. The signature does not change, so subclasses such as the linked record form and the unit status dialog should compile as they are.

Tests should pin down the ordering more than the mere fact of a call. The most valuable one publishes section messages during activation and asserts inside the callback that Fields is set and that only the last ID arrives. Others should cover late registration, a request dropped by closing the form, a nested Initialise, and an exception during initialisation followed by a successful swap that delivers normally. The last group covers withdrawal: a withdrawn listener is not called, and a callback that withdraws itself neither throws nor prevents the next listener from being called.

@@ -33,6 +33,13 @@
 {
     private readonly List<Action<string>> _focusListeners = [];
 
+    // The latest focus request that nobody could act on yet, or null when nothing is waiting.
+    private string _heldFocusId;
+
+    // Above zero while Initialise is swapping forms. It is a counter because closing or
+    // initialising a form may lead to another call of Initialise on the same view model.
+    private int _formSwapDepth;
+
     protected BaseSimpleFormViewModel(ILogger<BaseSimpleFormViewModel<T>> logger, IFormViewModelContext formViewModelContext) : base(logger, formViewModelContext.UiContext)
     {
         // A fresh GUID for each instance, so two view models over the same form still have
@@ -76,9 +83,24 @@
         private set => SetProperty(ref _fields, value);
     }
 
+    /// <summary>
+    /// Adds a listener that is called with the ID of the section to focus. A request that is
+    /// still waiting for a listener is delivered before this method returns, unless a form swap
+    /// is running; in that case it is delivered at the end of the swap.
+    /// </summary>
     public void RegisterForFocusRequest(Action<string> action)
     {
         _focusListeners.TryAdd(action);
+        DeliverHeldFocusRequest();
+    }
+
+    /// <summary>
+    /// Removes a listener added with RegisterForFocusRequest. The delegate must equal the one
+    /// that was registered. It is safe to call this from inside a focus callback.
+    /// </summary>
+    public void UnregisterFromFocusRequest(Action<string> action)
+    {
+        _focusListeners.Remove(action);
     }
 
     public void Initialize(T model)
@@ -93,7 +115,14 @@
     public void Initialise(T newForm, bool activateNewForm = true, bool deactivateOldForm = true)
     {
         // Perform initialisation only if the Form has actually changed
-        if (!Equals(Form, newForm))
+        if (Equals(Form, newForm))
+        {
+            return;
+        }
+
+        // Focus requests are held until the swap is complete.
+        _formSwapDepth++;
+        try
         {
             if (Form != null)
             {
@@ -111,6 +140,12 @@
             // explicitly for bindings to read them again.
             RaiseContextChanges();
         }
+        finally
+        {
+            _formSwapDepth--;
+        }
+
+        DeliverHeldFocusRequest();
     }
 
     protected virtual ObservableCollection<IBaseFieldViewModel> GenerateFields(T form)
@@ -128,6 +163,8 @@
     /// </summary>
     protected virtual void OnInitialiseForm(T form, bool activate)
     {
+        // From here on IsFormMessage accepts messages of the new form, but its field view models
+        // are only built after the activation. Initialise holds focus requests for that time.
         Form = form;
         if (activate)
         {
@@ -153,6 +190,8 @@
             Form?.Deactivate();
         }
 
+        // A held focus request points into the form that is being closed.
+        _heldFocusId = null;
         Form = default;
         RaisePropertyChanged(nameof(Form));
     }
@@ -174,7 +213,7 @@
         {
             // On removal, focus is requested for NextFocusId from the message; on addition, for
             // the new section's ID. Only messages that pass IsFormMessage are forwarded.
-            _focusListeners?.ForEach(x => x(message.NextFocusId));
+            RequestFocus(message.NextFocusId);
         }
     }
 
@@ -182,7 +221,43 @@
     {
         if (IsFormMessage(message))
         {
-            _focusListeners?.ForEach(x => x(message.SectionId));
+            RequestFocus(message.SectionId);
+        }
+    }
+
+    /// <summary>
+    /// Passes the ID to the listeners, or holds it while a form swap is running or nobody listens.
+    /// Only the latest ID is held, because focus can be in one place only.
+    /// </summary>
+    private void RequestFocus(string focusId)
+    {
+        if (_formSwapDepth > 0 || _focusListeners.Count == 0)
+        {
+            _heldFocusId = focusId;
+            return;
+        }
+
+        _heldFocusId = null;
+        // Iterate over a copy, because a listener may register or unregister listeners. One that
+        // was unregistered in the meantime is skipped.
+        foreach (var listener in _focusListeners.ToList())
+        {
+            if (_focusListeners.Contains(listener))
+            {
+                listener(focusId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Delivers the held focus request if there is one and it can be acted on by now.
+    /// </summary>
+    private void DeliverHeldFocusRequest()
+    {
+        if (_heldFocusId != null)
+        {
+            // RequestFocus holds the ID again if it is still too early.
+            RequestFocus(_heldFocusId);
         }
     }
 
